Starting a route only works when the first selection touches exactly one manhole. If the click or box catches two or more manholes lying close together, nothing happens: no manhole is highlighted and no route begins, so the user has to zoom in and try again. In dense parts of the network this makes the route tool tedious.

When several manholes are hit, the route should start from the one closest to the centre of the selection. A selection hitting a single manhole should start the route there as before, and one hitting none should still leave the route empty.

The first manhole of a route is chosen in SelectFirstManhole, which PerformStep calls while LastSelectedManholeOID is below zero. It builds a spatial filter from the selection, counts the matching manholes with GetFeatureCount, and does its work only when nMatch equals 1. A count of 2 or more therefore ends exactly like a count of 0: nothing is pushed on m_selectedManholeOids, nothing is highlighted, and FirstSelectedManholeOid is not set. The user gets no sign of which of the two happened.

Refusing an ambiguous hit is safe, but it throws away a useful clue. PerformStep already holds center, the middle of the selection's envelope, and hands it to AddNewSegmentToSelection for every later step. Only the first step ignores it. When somebody clicks near two manholes or draws a small box around them, the one nearest the middle is the most reasonable reading of the intent, so I pass center along and let it decide.

I consider two other ways. Taking whichever manhole the cursor returns first is the smallest change, but the result would depend on read order, which means nothing to the user. Shrinking the selection until one hit remains needs repeated queries and can jump from two hits to none. Ranking the hits by distance needs one pass over the cursor and always gives an answer if there is a hit at all, so I settle on that.

The distance has to be measured in one spatial reference. The selection is calibrated to the manhole element's reference before the first manhole is looked up, while center is taken for the distance as it comes from PerformStep. I therefore project each manhole's shape copy into center.SpatialReference and take the length of a line between the two points. The query asks for a limited field list, and whether that list carries the shape still has to be checked. Rather than depend on it, I fetch each hit by its OID and read the shape from that feature. This costs one extra read per hit, which is negligible for a click and only noticeable if somebody opens a route with a very large box.

Take a selection that hits manholes 12, 15 and 20 at distances 4.0, 1.5 and 3.0 from the centre. Today nMatch is 3, the condition fails, and the stack stays empty. With the new loop, 12 is taken first, 15 replaces it because 1.5 is less than 4.0, and 20 does not because 3.0 is not less than 1.5, so the route starts at 15. If only 12 is hit, nMatch is 1 today and 12 is pushed; afterwards 12 is the only OID the loop sees and is pushed as well.

The edges follow from the comparison. With no hit, firstManholeOid stays at -1 and the block that pushes and highlights is skipped, so the next selection tries again. On equal distances the strict less-than keeps the manhole read first. A feature without a usable shape counts as double.MaxValue, so any manhole with a real distance beats it, yet a lone hit is still accepted because the first OID is taken whatever its distance. The separate count becomes unnecessary, since the loop itself tells whether anything was found.

For callers, the difference is that a first selection with several hits now leaves a manhole selected. The route selection tool tests whether LastSelectedManholeOID is below zero, and after such a selection it will see a real OID instead of -1. PerformStep still assigns nothing to result in that branch. The push, the highlight, both refresh calls and the routing selection entry keep their order and simply use the chosen OID. The file's opening description speaks of a single manhole being hit, so it has to be brought into line.

A test should pin down four cases: no manhole hit leaves the route empty, one hit starts there, several hits start at the nearest one even when it is not read first, and the same holds when the selection's spatial reference differs from that of the manhole layer. The last case matters most, because comparing unprojected coordinates would look right on most maps and fail only on some.

@@ -1,6 +1,7 @@
 /*
  * Builds a route through the manhole and pipe network one selection at a time. PerformStep starts
- * the route with the single manhole hit first. Each later selection either adds the candidate pipe
+ * the route with the manhole hit first, or with the one nearest to the selection's centre when
+ * several are hit. Each later selection either adds the candidate pipe
  * and manhole with the smallest angle, or removes the newest step when that pair is already it and
  * the selection lies beyond that pipe's next point. Two stacks hold the chosen OIDs in route order
  * while the layers' selection sets mirror them. Any active-view selection change empties the
@@ -221,7 +222,7 @@
             selectionEnvelope.ReleaseComObject();
             selection.Calibrate(m_manholeElement.ESRISpatialReference);
             if (LastSelectedManholeOID < 0) {
-                SelectFirstManhole(selection);
+                SelectFirstManhole(selection, center);
             }
             else {
                 result = AddNewSegmentToSelection(center, previousStepType);
@@ -414,7 +415,23 @@
             return polyline.ToPoint;
         }
 
-        private void SelectFirstManhole(IGeometry selection) {
+        /// <summary>
+        /// Distance from a manhole to the centre point, measured in the centre point's spatial
+        /// reference; a missing or shapeless manhole counts as farthest away.
+        /// </summary>
+        private double GetManholeDistanceToCenter(int manholeOid, IPoint center) {
+            double result = double.MaxValue;
+            IFeature manholeFeature = GdbUtils.GetFeature(m_manholeFeatureClass, manholeOid);
+            if (manholeFeature != null && !manholeFeature.Shape.IsNullOrEmpty()) {
+                IPoint manholeGeometry = (IPoint)GeometryUtils.Project(manholeFeature.ShapeCopy, center.SpatialReference);
+                result = GeometryUtils.CreateLine(manholeGeometry, center).Length;
+                manholeGeometry.ReleaseComObject();
+            }
+            manholeFeature.ReleaseComObject();
+            return result;
+        }
+
+        private void SelectFirstManhole(IGeometry selection, IPoint center) {
             selection = selection.CreateCopy<IGeometry>();
             try {
                 // Densifying into about 100 pieces gives the shape extra vertices before it is
@@ -432,23 +449,30 @@
                 string.Empty, selection, m_manholeFeatureClass.ShapeFieldName,
                 esriSpatialRelEnum.esriSpatialRelIntersects);
 
-            // The route starts only when exactly one manhole intersects the selection; with none
-            // or several, nothing is pushed and the next selection tries again.
-            int nMatch = m_manholeFeatureClass.GetFeatureCount(queryFilter);
-            if (nMatch == 1) { 
-                using (FOGCursor cursor = FOGCursor.MakeSearchCursor(m_manholeFeatureClass, queryFilter, true)) {
-                    if (cursor.GetNext()) {
-                        IFeature currentFeature = cursor.CurrentFeature;
-                        m_selectedManholeOids.Push(currentFeature.OID);
-                        SelectFeature(m_manholeFeatureLayer, currentFeature.OID);
-                        m_appContext.DefaultMapContext.Refresh(m_manholeFeatureLayer, esriViewDrawPhase.esriViewGeoSelection);
-                        m_appContext.DefaultMapContext.RefreshTocSelectionView(m_manholeFeatureLayer);
-                        // Records the starting manhole in the shared routing selection as well as
-                        // in the stack.
-                        m_project.Structure.ObjectGroupFactory.RoutingSelection.FirstSelectedManholeOid=currentFeature.OID;
-                        currentFeature.ReleaseComObject();
+            // The hit nearest to the selection's centre starts the route; a tie keeps the manhole
+            // read first. With no hit, nothing is pushed and the next selection tries again.
+            int firstManholeOid = -1;
+            double minDistance = double.MaxValue;
+            using (FOGCursor cursor = FOGCursor.MakeSearchCursor(m_manholeFeatureClass, queryFilter, true)) {
+                while (cursor.GetNext()) {
+                    IFeature currentFeature = cursor.CurrentFeature;
+                    int oid = currentFeature.OID;
+                    currentFeature.ReleaseComObject();
+                    double distance = GetManholeDistanceToCenter(oid, center);
+                    if (firstManholeOid < 0 || distance < minDistance) {
+                        firstManholeOid = oid;
+                        minDistance = distance;
                     }
                 }
+            }
+            if (firstManholeOid >= 0) {
+                m_selectedManholeOids.Push(firstManholeOid);
+                SelectFeature(m_manholeFeatureLayer, firstManholeOid);
+                m_appContext.DefaultMapContext.Refresh(m_manholeFeatureLayer, esriViewDrawPhase.esriViewGeoSelection);
+                m_appContext.DefaultMapContext.RefreshTocSelectionView(m_manholeFeatureLayer);
+                // Records the starting manhole in the shared routing selection as well as
+                // in the stack.
+                m_project.Structure.ObjectGroupFactory.RoutingSelection.FirstSelectedManholeOid = firstManholeOid;
             }
             new object[] { queryFilter, selection }.ReleaseComObjects();
         }
